Tracked events can carry only one string, so a caller reporting a death cannot say which enemy caused it or how many hearts were left without squeezing everything into that string. Let callers optionally attach a set of named values to any event, including level start, player death and game start, and have them reach Unity Analytics. Existing calls and what Kochava receives must stay unchanged.

SendEvent takes a name and one optional string, and hands both to the Unity sender and then to Kochava. On the Unity side there is already room for more. LevelStart, LevelFail and GameStart each take a data argument, and the code always passes null there. Custom events get either null or a dictionary with the single key "data". The limit therefore comes from this wrapper: a caller has no way to fill those slots. Die and Hearts are the kind of callers that would gain from it, since they report kills, damage and deaths.

I add an optional third argument, a dictionary of named values, and pass it through to every Unity call. Packing several values into the existing string would need no new signature, but LevelStart and LevelFail use that string as the level name, so extra text there would spoil the grouping by level. For a custom event it would stay one opaque value under "data". A trailing optional argument also leaves calls such as SendEvent("Monster Killed", null) compiling as they do now, with the new argument null. The two level events currently branch on whether param is null and then make the same call on both sides. I fold each into one call, so the values are passed in one place and not two.

Custom events need a little care, because the string and the named values have to share one dictionary. I build a new dictionary from the caller's values and then set "data" to param, so the caller's own dictionary is never altered and can be reused. If the caller also supplies a "data" entry, param wins, which keeps the meaning of that key stable. When param is null, the named values go through as they are, and when both are null the event still carries null, as it does today.

Take SendEvent("Player Hurt", "2"). It sends a custom event with data set to "2", and it still will, because an absent dictionary is treated as an empty one before the entry is set. With a third argument holding hearts = 1, the same event carries hearts = 1 and data = "2". SendEvent("Player Dead", "3") gives LevelFail with "3" and null both before and after. With cause = "spike" attached, LevelFail gets "3" along with that entry.

Kochava is called with the name and the string only, and I leave it that way. Sending the values there would mean choosing a text format for them and changing what that service receives. The comment in SendEvent should state this, so nobody expects the values on both sides. Tests should pin down the merged custom event, the precedence of param over a supplied "data" entry, the untouched caller dictionary, the values arriving on all three standard events, and a two-argument call sending exactly what it sends now.

@@ -9,7 +9,7 @@
 {
     public static class Tracking
     {
-        private static void SendUnityAnalytics(string eventName, string param = null)
+        private static void SendUnityAnalytics(string eventName, string param = null, Dictionary<string, object> details = null)
         {
             // Three names map to Unity's standard events: "Level Start" and "Player Dead" pass
             // param as the level name, and "Game Start" ignores param. Any other name becomes a
@@ -17,40 +17,25 @@
             switch (eventName)
             {
                 case "Level Start":
-                    if (param == null)
-                    {
-                        AnalyticsEvent.LevelStart(param, null);
-                    }
-                    else
-                    {
-                        AnalyticsEvent.LevelStart(param, null);
-                    }
-
+                    AnalyticsEvent.LevelStart(param, details);
                     break;
                 case "Player Dead":
-                    if (param == null)
-                    {
-                        AnalyticsEvent.LevelFail(param, null);
-                    }
-                    else
-                    {
-                        AnalyticsEvent.LevelFail(param, null);
-                    }
-
+                    AnalyticsEvent.LevelFail(param, details);
                     break;
                 case "Game Start":
-                    AnalyticsEvent.GameStart(null);
+                    AnalyticsEvent.GameStart(details);
                     break;
                 default:
                     if (param == null)
                     {
-                        AnalyticsEvent.Custom(eventName, null);
+                        AnalyticsEvent.Custom(eventName, details);
                     }
                     else
                     {
-                        // A non-null param travels as a one-entry dictionary under the key "data";
-                        // a null param sends no data at all.
-                        AnalyticsEvent.Custom(eventName, new Dictionary<string, object>
+                        // A non-null param travels under the key "data", next to a copy of details,
+                        // and replaces any "data" entry found there; a null param sends details
+                        // alone.
+                        AnalyticsEvent.Custom(eventName, new Dictionary<string, object>(details ?? new Dictionary<string, object>())
                         {
                             ["data"] = param
                         });
@@ -74,10 +59,11 @@
             }
         }
 
-        public static void SendEvent(string eventName, string param = null)
+        public static void SendEvent(string eventName, string param = null, Dictionary<string, object> details = null)
         {
-            // Unity Analytics is sent first, then Kochava, with the same name and param.
-            SendUnityAnalytics(eventName, param);
+            // Unity Analytics is sent first, then Kochava, with the same name and param. The named
+            // values in details go to Unity Analytics only.
+            SendUnityAnalytics(eventName, param, details);
             SendKochava(eventName, param);
         }
     }
